Give the row entity a debug trace of its values. Today, assigning ZJ, CZWDBH, CZWDXH, L1, L2 or L3 raises a property change that carries only the property's name. When a statement row ends up with wrong text or a wrong order, nothing shows which row was touched, what it held before, or whether the assignment changed anything.

In debug builds, each assignment to those six should leave one readable line giving the row, the property, and the old and new values. Null, empty and zero must be distinguishable, and repeated values marked. Loading a row should give a single line. Release builds must write nothing, and notifications and serialized data must stay as they are.

Each of these setters does two things: it stores the incoming value in its field and calls RaisePropertyChanged with the property's name. The name is all that leaves the setter. The previous value is overwritten by the assignment, so by the time any handler runs, what the row held before is already gone. A handler can read the new value, but it cannot say what was replaced.

That matters because rows of this type travel in bulk. CommonSaveFinancialStatementEntity holds them as a List of SB_CWBB_GY_3LEntity, so a wrong L2 is one cell in one row among many. A breakpoint in the setter fires for every row, and a notification saying "L2" does not say whose L2 it is. A useful line therefore needs the row's ZJ, the property name, the old value and the new one.

The setter is the only point where the old and new values exist together, so the trace call goes there, ahead of the assignment. Listening to the change event from outside would be less intrusive, but it arrives too late for the old value. Tracing before the notification also keeps the output in causal order: if a handler reacts to L1 by setting L3, the L1 line comes first and the L3 line follows it.

The comment in the ZJ setter says that an unchanged value still raises the event. I leave that behaviour alone, because handlers may depend on it, but it is worth seeing in a trace, since redundant assignments cause redundant notifications. The line is therefore written for equal values too, with "(unchanged)" at the end. Comparing with object.Equals works for the strings and for the boxed Int16 alike, and it copes with null on either side.

Take a row whose ZJ is "r1" and whose L1 is null, and assign "x" to L1. Under the present lines the field becomes "x", the event names L1, and nothing is written. Under the new lines the field and the event are the same, and the debug output reads SB_CWBB_GY_3L ["r1"] L1: null -> "x". Assigning "x" again gives L1: "x" -> "x" (unchanged) after the same prefix, where today the second assignment looks just like the first.

CZWDXH needs care because its comment says that null is no order and differs from 0. Plain string concatenation would print nothing for null, which also looks like an empty string. The formatting helper writes the word null for a missing value, puts text in quotes and leaves numbers bare. Moving the order from null to 0 reads CZWDXH: null -> 0, and clearing a text cell to an empty string shows a pair of quotes. Line breaks inside a text are written as \r and \n, so one assignment stays on one line. I do not shorten long texts, because the difference may sit at the end.

Loading is the awkward case. The comment on L3 ties the property to its serialized name, so the serializer very probably fills rows through these same setters. Left alone, each loaded row would produce up to six lines that nobody asked for. Worse, data members without an explicit order are read alphabetically, so ZJ would come last of the six and the other lines would carry a null label. I set a flag in an OnDeserializing callback, keep the setter trace quiet while it is set, and write one "loaded" line with CZWDBH and CZWDXH from OnDeserialized, when ZJ is known.

The callbacks are private, which the data contract serializer accepts under full trust; if the entity also runs in a restricted host, that needs checking. The flag is a private field without a DataMember attribute, so it should not enter the contract, which I take to be opt-in. A row that the serializer creates without running a constructor still starts with the flag false, which is the right default. If reading a row fails halfway, the flag stays set, but that object is never handed to anyone.

For release builds I rely on the Conditional attribute with DEBUG on both writing methods. The compiler then omits the calls along with the evaluation of their arguments, so the setters box no order value and build no strings. What remains in release is the flag being set and cleared once per loaded row, which is negligible. I prefer this to a runtime switch, which would need configuration and would leave the old and new cell texts one setting away from a production log. Debug.WriteLine with a single ready-made string is enough, and it avoids the overloads that treat braces in a text as format items.

ZJ deserves a trace of its own even though it is also the label. Because the call runs before the assignment, rekeying a row from "r1" to "r2" is written under "r1", and later lines appear under "r2", so the trail can be followed across the rename. A new row whose key is not yet assigned shows null as its label, which is accurate. The comment in the CZWDBH setter speaks of one literal matching the property name; there are now two, so I reword it to cover both.

A test in a debug build can attach a trace listener and pin the exact line for L1 going from null to "x", the "(unchanged)" suffix on a repeat, and null against 0 for CZWDXH. It should check that each assignment, including a repeated one, still raises its event exactly once. A round trip through DataContractSerializer should yield one "loaded" line and no setter lines, leave the serialized text free of any new element, and confirm that an assignment made after loading is traced again.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace Mibeto.KJPT.Entity
 {
@@ -24,7 +25,7 @@
             get { return _ZJ; }
             // The field is assigned before the event so handlers see the new ZJ. An
             // unchanged value still raises it.
-            set { _ZJ = value; RaisePropertyChanged("ZJ"); }
+            set { TraceChange("ZJ", _ZJ, value); _ZJ = value; RaisePropertyChanged("ZJ"); }
         }
         private string _CZWDBH;
         /// <summary>
@@ -34,9 +35,9 @@
         public string CZWDBH
         {
             get { return _CZWDBH; }
-            // The literal must equal the property name, or the change is announced under a name no
-            // binding uses.
-            set { _CZWDBH = value; RaisePropertyChanged("CZWDBH"); }
+            // Both literals must equal the property name, or the change is traced under a wrong
+            // name or announced under one no binding uses.
+            set { TraceChange("CZWDBH", _CZWDBH, value); _CZWDBH = value; RaisePropertyChanged("CZWDBH"); }
         }
         private Int16? _CZWDXH;
         /// <summary>
@@ -47,7 +48,7 @@
         {
             get { return _CZWDXH; }
             // Null is no order and differs from 0; an Int16 spans -32768 to 32767.
-            set { _CZWDXH = value; RaisePropertyChanged("CZWDXH"); }
+            set { TraceChange("CZWDXH", _CZWDXH, value); _CZWDXH = value; RaisePropertyChanged("CZWDXH"); }
         }
         private string _MBMC;
         /// <summary>
@@ -77,7 +78,7 @@
         public string L1
         {
             get { return _L1; }
-            set { _L1 = value; RaisePropertyChanged("L1"); }
+            set { TraceChange("L1", _L1, value); _L1 = value; RaisePropertyChanged("L1"); }
         }
         private string _L2;
         /// <summary>
@@ -87,7 +88,7 @@
         public string L2
         {
             get { return _L2; }
-            set { _L2 = value; RaisePropertyChanged("L2"); }
+            set { TraceChange("L2", _L2, value); _L2 = value; RaisePropertyChanged("L2"); }
         }
         private string _L3;
         /// <summary>
@@ -98,7 +99,63 @@
         {
             get { return _L3; }
             // This is the last column. Renaming it changes the serialized name as well.
-            set { _L3 = value; RaisePropertyChanged("L3"); }
+            set { TraceChange("L3", _L3, value); _L3 = value; RaisePropertyChanged("L3"); }
+        }
+
+        // True while the serializer fills the row, so that loading is traced as one line and not
+        // as one line per property.
+        private bool _isDeserializing;
+
+        [System.Runtime.Serialization.OnDeserializing]
+        private void BeginLoad(System.Runtime.Serialization.StreamingContext context)
+        {
+            _isDeserializing = true;
+        }
+
+        [System.Runtime.Serialization.OnDeserialized]
+        private void EndLoad(System.Runtime.Serialization.StreamingContext context)
+        {
+            _isDeserializing = false;
+            WriteTrace("loaded, CZWDBH: " + FormatForTrace(_CZWDBH) + ", CZWDXH: " + FormatForTrace(_CZWDXH));
+        }
+
+        /// <summary>
+        /// Traces one assignment. Call it before the field is assigned, while the old value
+        /// still exists. Calls are compiled only into debug builds.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void TraceChange(string name, object oldValue, object newValue)
+        {
+            if (_isDeserializing)
+            {
+                return;
+            }
+            // An unchanged value is traced too, because it still raises the event.
+            string suffix = object.Equals(oldValue, newValue) ? " (unchanged)" : "";
+            WriteTrace(name + ": " + FormatForTrace(oldValue) + " -> " + FormatForTrace(newValue) + suffix);
+        }
+
+        [Conditional("DEBUG")]
+        private void WriteTrace(string message)
+        {
+            Debug.WriteLine("SB_CWBB_GY_3L [" + FormatForTrace(_ZJ) + "] " + message);
+        }
+
+        /// <summary>
+        /// Text is quoted and null is spelled out, so null, "" and 0 all look different.
+        /// </summary>
+        private static string FormatForTrace(object value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+            string text = value as string;
+            if (text == null)
+            {
+                return value.ToString();
+            }
+            return "\"" + text.Replace("\r", "\\r").Replace("\n", "\\n") + "\"";
         }
     }
 }
